When the card row is shown again while cards are still moving, some of them settle in the wrong place. A card caught halfway through its drop stops above the row, and a selected card caught while lifting stays only partly raised. A slide left unfinished from closing can also keep pulling cards out of a freshly rendered page. Every shown card should end at its proper height and depth, flat in the row or fully lifted if it is the selected one, and a new page should not be disturbed by earlier movement. Timing and look of the animations should stay the same.

The show loop treats a card's current localPosition as its destination: it sets from to that position plus 100 units up, and to to the position itself. That only works if the card is at rest when its turn comes. TweenPosition moves the same localPosition every frame, so a card that is still travelling gives the loop a snapshot of the journey, and the new tween makes that snapshot permanent.

Two situations lead there. The first is the loop running again while an earlier drop, which lasts 0.4 s, is in progress. Say card 3 has fallen to y 60 when its turn comes round again. The present lines give it from y 160 and to y 60, so it ends 60 units above the row. With the destination derived from the card's state, it gets from y 100 and to y 0 and lands where it belongs.

The second is selection. _applySelectedIndex lifts the new card to y 40 and z -100 over 0.3 s, and cards are dropped 0.02 s apart, so a selection can easily overlap the loop. If the selected card has reached y 10 and z -25 when its turn arrives, the present lines drop it from y 110 to y 10 at z -25, and the lift never completes. It should go from y 140 to y 40 at z -100. A selected card that has already finished lifting gets exactly those values today, so the settled case does not change.

The resting heights already exist, written as literals in the two branches of _applySelectedIndex: 0, 0 for the card losing selection and 40, -100 for the one gaining it. I want one place that answers where a card rests, used by both branches and by the show loop. Repeating the literals in the loop would be shorter, but the heights could then drift apart. Reading the to value of the running tween is tempting too, but after a close that value is the pile around the selected card, which is the wrong answer. I pass the selected state in explicitly, because the selection handler knows which card is old and which is new, and I would rather not depend on when the base list updates selectedIndex.

The horizontal position needs different treatment, because x belongs to the layout and I have no formula for it here. It is at risk from a close slide that is still running when a page is rendered. The base list probably reuses its cards, in which case the old slide overwrites the new placement on the next frame. Halting every card's tween before base.renderPage lets the layout stand, and a lift that the base call itself starts is left alone. On a first render items may be null, so that step needs a guard; a card without a tween is simply skipped.

Inactive cards need care as well. At present they only get alpha 1, but a tween on an inactive object is suspended rather than finished, so it resumes once scrolling brings the card back. Halting it and placing the card directly at its resting position avoids a late slide or a stuck height. These cards still add no delay to the sequence.

Some limits remain. If the show animation is started directly in the middle of a close, without a render, x is still taken from wherever the card is, as it is now. Also, a card that selectedIndex points at will now be shown lifted even if it never went through _applySelectedIndex. I think that is the right reading of selected, but how the base list sets the index during a render still has to be checked. A screen class holds this list in a public field, so no public signature changes.

A test should start the show twice within 0.4 s and expect every unselected active card to finish at y 0 and z 0. It should select a card just before its turn and expect y 40 and z -100 at the end. It should also render a page during a close and check that each card keeps the x the layout gave it, including one that was inactive and is later scrolled into view.

@@ -130,7 +130,7 @@
 			TweenPosition twnPos = items[oldIndex].gameObject.GetOrAddComponent<TweenPosition>();
 			twnPos.duration = 0.3f;
 			twnPos.from = items[oldIndex].transform.localPosition;
-			twnPos.to = new Vector3(items[oldIndex].transform.localPosition.x, 0, 0);
+			twnPos.to = restPosition(oldIndex, false);
 			twnPos.ResetToBeginning();
 			twnPos.PlayForward();
 
@@ -147,14 +147,43 @@
 			TweenPosition twnPos = items[newIndex].gameObject.GetOrAddComponent<TweenPosition>();
 			twnPos.duration = 0.3f;
 			twnPos.from = items[newIndex].transform.localPosition;
-			twnPos.to = new Vector3(items[newIndex].transform.localPosition.x, 40, -100);
+			twnPos.to = restPosition(newIndex, true);
 			twnPos.ResetToBeginning();
 			twnPos.PlayForward();
 		}
 	}
 	
+	/// <summary>
+	/// Where a card settles once nothing is moving it: flat in the row, or lifted and brought
+	/// forward when selected. Only x is read from the card, so a card caught halfway through a
+	/// drop or a lift still gets its proper height and depth.
+	/// </summary>
+	Vector3 restPosition(int index, bool selected)
+	{
+		float x = items[index].transform.localPosition.x;
+		return selected ? new Vector3(x, 40, -100) : new Vector3(x, 0, 0);
+	}
+
+	/// <summary>
+	/// Halts the position tween of a card, if it has one, and leaves the card where it is.
+	/// </summary>
+	void stopCardTween(int index)
+	{
+		TweenPosition twnPos = items[index].GetComponent<TweenPosition>();
+		if(twnPos != null)
+			twnPos.enabled = false;
+	}
+
 	public override void renderPage(JsonData pData, int updateStart = -1 , int updateLength = 0)
 	{
+		// An unfinished close slide would drag cards out of the new layout, so all cards are
+		// halted before the base list places them.
+		if(items != null)
+		{
+			for(int i = 0; i < items.Count; i ++)
+				stopCardTween(i);
+		}
+
 		// Scroll position and clip offset are reset before the base list lays items out, so the
 		// new page starts from the origin.
 		scrollView.transform.localPosition = Vector3.zero;
@@ -223,25 +252,32 @@
 			showDelay = false;
 		}
 
-		// Each active card becomes visible and drops 100 units onto its place over 0.4 s, with the
-		// next starting 0.02 s later. Inactive cards only get alpha 1 and add no delay. A close
-		// started meanwhile stops the loop.
+		// Each active card becomes visible and drops 100 units onto its resting place over 0.4 s,
+		// with the next starting 0.02 s later. Inactive cards get alpha 1, are put at rest directly
+		// and add no delay. A close started meanwhile stops the loop.
 		for(int i = 0; i < items.Count; i ++)
 		{
 			if (closing)
 				yield break;
 
 			items[i].widget.alpha = 1;
+			// The card may still be moving, so its current height is not used as the target.
+			Vector3 restPos = restPosition(i, i == selectedIndex);
 			if(items[i].gameObject.activeSelf){
 				TweenPosition twnPos = items[i].GetComponent<TweenPosition>();
 
-				twnPos.from = items[i].transform.localPosition + Vector3.up * 100;
-				twnPos.to = items[i].transform.localPosition;
+				twnPos.from = restPos + Vector3.up * 100;
+				twnPos.to = restPos;
 				twnPos.duration = 0.4f;
 				twnPos.ResetToBeginning();
 				twnPos.PlayForward();
 
 				yield return new WaitForSeconds(0.02f);
+			}
+			else {
+				// A suspended tween would resume when scrolling reactivates the card.
+				stopCardTween(i);
+				items[i].transform.localPosition = restPos;
 			}
 		}
 	}
